Switching merchants from the side menu is fragile. If loading the new merchant's info fails, that merchant still stays current and selected, even though its info never loaded and the pages still show the previous one. If the user picks several merchants quickly, every request that completes navigates to Home or shows an alert, and a slow early request can land after a later one. A pending switch can also navigate to Home after the user has logged out. A failed switch should leave the previous merchant current and selected. Only the latest pick should take effect, log out should abandon any pending switch, and the menu should be able to show that a switch is in progress.

Today the `SelectedMerchant` setter works out whether the Id changed, stores the value and fires `ChangeMerchantAsync` without awaiting it. That method first calls `SetCurrentMerchant(merchant)`, then awaits `GetMerchantInfo`, stores the result on the merchant and navigates to Home. If anything throws, the catch block shows the `ErrorGettingData` alert and nothing else. Its own comment admits that the merchant stays current after a failure. So the authentication service and the menu selection both point at a merchant whose info was never loaded, while whatever page is on screen still belongs to the previous merchant.

Nothing ties one switch to the next. Because the method is `async void` and the setter doesn't wait, two quick picks start two independent requests. Each one that succeeds navigates to Home, and each one that fails shows an alert. They complete in whatever order the network allows. Logging out doesn't stop a request in flight either. `LogoutAsync` clears settings and navigates to Login, and a switch that completes afterwards can still navigate to Home or change the current merchant.

I want the switch to behave like a small transaction with a clear owner. The view model needs to remember which merchant last loaded successfully, and I'll keep it in a private `_committedMerchant`. `InitializeAsync` seeds it from `_authenticationService.CurrentMerchant`, since that is the merchant the app is already running with. A successful switch updates it before navigating. On failure the catch restores it: it calls `SetCurrentMerchant(_committedMerchant)` again and puts the selection back on it.

For "only the latest pick counts" I'll use a plain integer, `_merchantChangeVersion`. Each call to `ChangeMerchantAsync` increments it and keeps its own copy. After the await, and again in the catch, the method compares its copy with the field and returns quietly if a newer change has started. A stale success doesn't store its info, doesn't commit and doesn't navigate. A stale failure doesn't roll back and doesn't alert. A `CancellationToken` would be the usual alternative, but `GetMerchantInfo` is called with only the merchant, and I won't change the service's signature for this. A counter on the UI thread is enough, because all the checks happen on continuations of that thread.

`LogoutAsync` increments the same counter before it talks to the server, clears `_committedMerchant` and resets the busy flag. Any switch still waiting then fails its version check when it completes. It can't navigate to Home or call `SetCurrentMerchant` after `RemoveAll` has wiped the session. The logout flow itself stays the same: the server call is tried and failures are swallowed, then settings are cleared and Login opens.

Restoring the selection must not go through the `SelectedMerchant` setter. That would start yet another change, and the network call for the committed merchant is exactly what I'm trying to avoid. `InitializeAsync` already solves this by assigning `_selectedMerchant` directly, matching by Id in `Merchants`, and raising `PropertyChanged`. I'll move that into a private `SelectCommittedMerchant` helper that matches on `_committedMerchant?.Id`, and call it from both `InitializeAsync` and the failure path. Initialization behaves exactly as before: the same Id match, null when there is no current merchant or no match, and the same explicit notification.

An edge case is a failure when nothing has been committed yet, for example when the app starts with no current merchant and the first pick fails. I don't know whether `SetCurrentMerchant(null)` is accepted, and restoring a null selection while the service still holds the failed merchant would make the two disagree. So when `_committedMerchant` is null the catch leaves things as they are today: the failed merchant stays current and selected, and the alert is shown. I'll document that in the comment so it reads as a decision.

Navigation failures need one more look. I commit before calling `NavigateToAsync<HomeViewModel>()`, because at that point the info has loaded and the merchant really is usable. If navigation then throws, the catch restores `_committedMerchant`, which is already the new merchant, so the rollback does nothing and only the alert appears. That matches today's behaviour for that case.

I'll also expose an `IsChangingMerchant` property, set through `SetAndRaisePropertyChanged` with a private setter. The menu can bind it to a spinner or use it to disable the merchant list. It turns true when a change starts. The latest change turns it false on success (before navigating) or on failure. A stale change returns without touching it, because the newer change owns it. Logout forces it to false. Nothing reads it today, so no existing binding changes.

The `MenuItems`, `SelectedMenuItem` and `LogoutCommand` members stay the same. Code that resolves `MenuViewModel` and executes `LogoutCommand` still compiles and gets the same command. A logout test keeps the same outcome, because the new bookkeeping only runs before the unchanged steps inside `LogoutAsync`.

Two examples. Suppose merchant A is current and committed, and the user picks B, whose info request throws. Today the service's current merchant is B, `SelectedMerchant` is B and an alert is shown. With the change the current merchant is A again, `SelectedMerchant` is A (the list entry with A's Id), `IsChangingMerchant` is false and the same alert is shown. Now suppose the user picks B and then C before B answers, and B's request finishes last. Today both succeed and navigate to Home twice, with B's navigation arriving after C's while C remains current. Under the new lines C's change holds version 2, B's holds version 1, and B's late completion returns at the version check. Only C commits and navigates.

Comments have to follow the new behaviour. The file header gains the rollback, the "latest pick wins" rule and the abandoning of pending switches on log out. The `SelectedMerchant` summary mentions the rollback. The comment in `ChangeMerchantAsync` that says the merchant stays current on failure is replaced. The `InitializeAsync` comment about direct field assignment moves into the helper, where that assignment now lives.

Tests should pin several things down. A failing `GetMerchantInfo` after an earlier success should leave the committed merchant current and selected and raise `PropertyChanged` for `SelectedMerchant`. Two overlapping picks where the first completes last should navigate only once, to Home for the second. A logout while a request is pending should not navigate to Home or call `SetCurrentMerchant` after the Login navigation. A first-ever failed pick with no committed merchant should keep today's behaviour. And `IsChangingMerchant` should end false in each of these cases.

@@ -3,8 +3,11 @@
  * command. InitializeAsync reads the merchant list and the current merchant from the
  * authentication service. It selects that merchant through the field directly, so no merchant
  * change is triggered. Later, picking a different merchant makes it current, loads its info and
- * opens Home. Picking a page navigates to it and clears the selection. Log out informs the server,
- * clears all settings and returns to the login page.
+ * opens Home. If loading the info fails, the last merchant whose info loaded is made current and
+ * selected again. When merchants are picked in quick succession only the latest pick takes effect;
+ * earlier requests are ignored when they complete. Picking a page navigates to it and clears the
+ * selection. Log out abandons any pending merchant change, informs the server, clears all
+ * settings and returns to the login page.
  */
 using ObraLix.DataServices.Interfaces;
 using ObraLix.Models;
@@ -54,9 +57,27 @@
             set => SetAndRaisePropertyChanged(ref _merchants, value);
         }
 
+        // The last merchant whose info loaded (or the one current at initialization). A failed
+        // change falls back to it.
+        private Merchant _committedMerchant;
+        // Increased by every merchant change and by log out, so a request that completes after a
+        // newer change (or after log out) can tell that it is stale.
+        private int _merchantChangeVersion;
+
+        private bool _isChangingMerchant;
+        /// <summary>
+        /// True while the info of a newly selected merchant is being loaded.
+        /// </summary>
+        public bool IsChangingMerchant
+        {
+            get => _isChangingMerchant;
+            private set => SetAndRaisePropertyChanged(ref _isChangingMerchant, value);
+        }
+
         private Merchant _selectedMerchant;
         /// <summary>
-        /// Choosing another merchant makes it current, loads its info and opens Home.
+        /// Choosing another merchant makes it current, loads its info and opens Home. If the info
+        /// can't be loaded, the previously loaded merchant is made current and selected again.
         /// </summary>
         public Merchant SelectedMerchant
         {
@@ -97,33 +118,54 @@
         public override Task InitializeAsync(params object[] parameters)
         {
             Merchants = _authenticationService.MerchantList;
-            var currentId = _authenticationService.CurrentMerchant?.Id;
-            // Matching is by Id; with no current merchant or no match, the selection is null.
-            // Assigning the field skips the setter's change logic, and the explicit notification
-            // on the next line still updates the binding.
-            _selectedMerchant = Merchants?.FirstOrDefault(m => m.Id == currentId);
-            RaisePropertyChanged(nameof(SelectedMerchant));
+            _committedMerchant = _authenticationService.CurrentMerchant;
+            SelectCommittedMerchant();
             return Task.CompletedTask;
         }
 
         private async void ChangeMerchantAsync(Merchant merchant)
         {
+            // Each change takes a version. A change that is no longer the latest when its request
+            // completes neither commits, navigates, rolls back nor alerts; the newer change (or
+            // log out) owns the outcome and the busy flag.
+            var version = ++_merchantChangeVersion;
+            IsChangingMerchant = true;
             try
             {
-                // The merchant is made current before its info is requested. If that request
-                // fails, the merchant stays current and an alert is shown instead of navigating.
+                // The merchant is made current before its info is requested.
                 _authenticationService.SetCurrentMerchant(merchant);
-                merchant.MerchantInfo = await _devicesService.GetMerchantInfo(merchant);
+                var merchantInfo = await _devicesService.GetMerchantInfo(merchant);
+                if (version != _merchantChangeVersion)
+                    return;
+                merchant.MerchantInfo = merchantInfo;
+                _committedMerchant = merchant;
+                IsChangingMerchant = false;
                 await NavigationService.NavigateToAsync<HomeViewModel>();
             }
             catch (Exception)
             {
+                if (version != _merchantChangeVersion)
+                    return;
+                IsChangingMerchant = false;
+                // The failed merchant does not stay current: the last merchant whose info loaded
+                // is made current and selected again. With nothing committed yet, the failed
+                // merchant stays current and selected.
+                if (_committedMerchant != null)
+                {
+                    _authenticationService.SetCurrentMerchant(_committedMerchant);
+                    SelectCommittedMerchant();
+                }
                 await DialogService.ShowAlertAsync(AppResources.ErrorGettingData, AppResources.Merchant, AppResources.Ok);
             }
         }
 
         private async Task LogoutAsync()
         {
+            // Any merchant change still waiting for its info is abandoned, so it can't navigate to
+            // Home or change the current merchant once the session is gone.
+            _merchantChangeVersion++;
+            _committedMerchant = null;
+            IsChangingMerchant = false;
             try
             {
                 await _authenticationService.LogoutAsync();
@@ -136,5 +178,15 @@
             _settingsService.RemoveAll();
             await NavigationService.NavigateToAsync<LoginViewModel>();
         }
+
+        private void SelectCommittedMerchant()
+        {
+            // Matching is by Id; with no committed merchant or no match, the selection is null.
+            // Assigning the field skips the setter's change logic, and the explicit notification
+            // on the next line still updates the binding.
+            var committedId = _committedMerchant?.Id;
+            _selectedMerchant = Merchants?.FirstOrDefault(m => m.Id == committedId);
+            RaisePropertyChanged(nameof(SelectedMerchant));
+        }
     }
 }
